When the password creation panel closes normally but reports that the password was not validated, the user sees the failure message and the function ends. To correct a simple mistake they must start the whole function again.

After a refused password, the user should return to the creation panel once the failure message has been shown, with at most three rounds per run. Cancelling the panel must still end the function at once without a message. The result stays true only for a validated creation, and the drive's protection is aligned only then, once.

ExecuteFunction gives the user a single chance. It starts with retVal false, goes through the panel once when functionManager is not null, and sets retVal to true only in the branch where the second element of the result is true. The other branch shows PASSWORD_CREATE_FAILED and leaves retVal alone, so the method runs straight on to its end and the user is out of the function.

The cause is that one bool stands for two quite different endings. A panel that the user closed without success and a panel that closed with Success but reported false both leave retVal at false. From the user's side the first is a decision to stop, while the second is an attempt that went wrong. As long as the two look the same after the panel, nothing can decide whether showing it again makes sense.

So I need three answers instead of two: abandoned, rejected and created. A small private enum nested in the class says this directly. I considered a second bool next to retVal, but then four combinations exist and one of them, validated and to be repeated, has no meaning. A nullable bool would have the right number of states, yet a reader would have to remember what null stands for.

The existing body already does exactly one round: panel, check of the result, message. I keep it as it is and make it a private method, ShowPanelOnce, which returns the outcome. ExecuteFunction then becomes a short loop over that method followed by the protection step that is there today. Wrapping a loop around the present body in place would also work, but it would push already deep nesting one level further and mix the repeat decision with the reading of the result array.

The starting value inside ShowPanelOnce matters. It is Abandoned, so every path that shows no message today also ends the loop: a null functionManager, a null result, an array that is too short, a modal result other than Success, or a second element that is not a bool. Only the branch that shows the failure text sets Rejected. That way a malformed answer from the panel cannot send the user round again without any explanation.

In ExecuteFunction the outcome starts as Rejected, which is merely the value that lets the first round begin. The loop goes on while the outcome is Rejected and fewer than three rounds have been made. I want a limit because the refusal may not be the user's fault. If the device itself keeps refusing, an open loop would lead back to the same panel every time, and a host that answers dialogs automatically would never come out. Three rounds leave room for a typing mistake or two and still end; the number sits in one constant, cMaxPanelAttempts.

Take a panel that answers {Success, false} first and {Success, true} second. Under the present lines the first answer gives the failure message, retVal stays false and the function is over; the second answer is never asked for. Under the new lines the first round returns Rejected, the panel appears again, the second round shows the success message and returns Created, and retVal becomes true. A panel that answers {Success, false} every time gives one failure message and false today; it will give three failure messages, one per round, and then false.

Cancelling behaves as before. If the first answer has a modal result other than Success, the condition on the result array fails, no message is shown, the round returns Abandoned and the loop stops after one panel. The same holds when the user cancels in the second round after a refusal: they have seen one failure message, get no further one, and the function ends with false. This is the way out for anyone who does not want to try again, so no extra question is needed in the message box.

The step that brings the drive's protection in line has to stay outside the loop. It sits behind the check on retVal, and I compute retVal once after the last round, from whether the outcome is Created. It therefore runs once for a success in any round and not at all after refusals or a cancel. Putting it inside the round would have tied it to the dialog handling for no gain, and its order relative to the success message stays as it is now: message first, protection afterwards.

The language handling belongs to the round and runs each time a valid answer arrives, before the message is built. Repeating it is harmless, since it only takes over the user's current culture again, and it keeps each message in the right language. Both texts, PASSWORD_CREATE_SUCCESS and PASSWORD_CREATE_FAILED, stay in use unchanged. I do not add a special text for the last refusal, because that would need a new resource entry in every language.

For callers the signature and the meaning of the returned value do not change. What they can notice is that a call may last longer and show up to three panels before it returns. The panel is probably built afresh for each display; whether it comes back with empty fields still has to be checked on the panel side, though either behaviour is usable. The header comment and the class summary both need to mention the repetition, and the comment on the result array should say that silent endings count as abandoned.

Tests should pin down the number of panels and messages along with the result. With a stand-in for the functions manager I would cover success in the first round, refusal followed by success, refusal followed by cancel, three refusals in a row, and an array whose second element is not a bool. The expected panel counts are one, two, two, three and one, and the results are true, true, false, false and false. The first two cases should also check that the protection step runs exactly once, and the others that it does not run.

@@ -2,8 +2,10 @@
  * Lets the user create a device password through a modal panel and, after a reported success,
  * brings the drive's protection in line with the new password. The constructor finds the
  * user-functions manager under the domain id and builds a ProtectionManager for the owning device.
- * ExecuteFunction shows the creation panel, checks its two-part result, shows a localised message
- * for success or failure, and returns true only for a validated creation.
+ * ShowPanelOnce shows the creation panel, checks its two-part result and shows a localised message
+ * for success or failure. ExecuteFunction repeats this after a refused password, up to a fixed
+ * number of rounds, stops as soon as the user abandons the panel, and returns true only for a
+ * validated creation.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +23,8 @@
 namespace CommonDtmFunctions.Protection
 {
     /// <summary>
-    /// Function to create a password
+    /// Function to create a password.
+    /// The panel is shown again when the password was refused, so that the user can correct it.
     /// </summary>
     public class CreatePassword : FunctionService
     {
@@ -31,6 +34,30 @@
         private const string PANEL_ID = "Create Password";
         private const string cCreatePasswordScreenId = "CreatePasswordDialogBox";
         private const string cFunctionManagerBrickPath = "#FunctionModule#FunctionModule.DD.UserFunctions";
+        // Number of times the panel is shown at most during one execution of the function.
+        private const int cMaxPanelAttempts = 3;
+
+        /// <summary>
+        /// Ways in which one display of the creation panel can end
+        /// </summary>
+        private enum PanelOutcome
+        {
+            /// <summary>
+            /// The panel was left without success or gave no usable result; no message was shown
+            /// </summary>
+            Abandoned,
+
+            /// <summary>
+            /// The panel closed with success, but the password was not validated
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The panel closed with success and the password was validated
+            /// </summary>
+            Created
+        }
+
         private readonly DeviceBrick deviceBrick;
         private readonly FunctionsManagerBrick functionManager;
         private readonly ProtectionManager protectionManager;
@@ -56,10 +83,12 @@
         /// <summary>
         /// calls the default panel
         /// </summary>        
-        protected override bool ExecuteFunction()
+        /// <returns>how the panel ended; the user has already been informed</returns>
+        private PanelOutcome ShowPanelOnce()
         {
-            // False unless the panel both closed with success and reported a validated password.
-            bool retVal = false;
+            // Abandoned unless the panel both closed with success and reported whether the
+            // password was validated.
+            PanelOutcome outcome = PanelOutcome.Abandoned;
 
             if (functionManager != null)
             {
@@ -68,7 +97,8 @@
 
                 // The panel must return at least two elements: ModalResult.Success first and a
                 // bool second; for instance {Success, false} leads to the failure message, while a
-                // null result or any other modal outcome skips all messages.
+                // null result or any other modal outcome skips all messages and counts as
+                // abandoned.
                 if (results != null && results.Length > 1 && ((ModalResult)results[0] == ModalResult.Success) && (results[1] is bool))
                 {
                     // Update language name
@@ -86,16 +116,38 @@
                         MsgConf msgConfig = new MsgConf(MsgIco.Information, MsgStyle.Buttons_OK, MsgBt.Button_OK, Resource.TITLE_CREATE_PASSWORD);                        
                         List<string> messageLines = new List<string>() { Resource.PASSWORD_CREATE_SUCCESS };
                         functionManager.DisplayMessageDialogBox(msgConfig, messageLines);
-                        retVal = true;
+                        outcome = PanelOutcome.Created;
                     }
                     else//password create failure
                     {
+                        outcome = PanelOutcome.Rejected;
                         MsgConf msgConfig = new MsgConf(MsgIco.Information, MsgStyle.Buttons_OK, MsgBt.Button_OK, Resource.TITLE_CREATE_PASSWORD);                        
                         List<string> messageLines = new List<string>() { Resource.PASSWORD_CREATE_FAILED };
                         functionManager.DisplayMessageDialogBox(msgConfig, messageLines);                        
                     }
                 }
             }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Lets the user create the password, showing the panel again after a refused password
+        /// </summary>
+        /// <returns>true only if a password was created and validated</returns>
+        protected override bool ExecuteFunction()
+        {
+            // Rejected is only the start value that lets the first round begin.
+            PanelOutcome outcome = PanelOutcome.Rejected;
+
+            // A refused password leads back to the panel. An abandoned panel or a created
+            // password ends the loop, and so does the last permitted round.
+            for (int attempt = 0; attempt < cMaxPanelAttempts && outcome == PanelOutcome.Rejected; attempt++)
+            {
+                outcome = ShowPanelOnce();
+            }
+
+            bool retVal = (outcome == PanelOutcome.Created);
 
             // Only after a successful creation: refresh the locking status first, then read the
             // password through the protection manager and use it to lock or unlock the drive.
